A company's accounts can be captured again after a consolidation has already picked an earlier snapshot. The consolidation then keeps pointing at the old figures, and neither the record nor the combined report can say so. We want both to tell which of their snapshots have been overtaken by a later capture of the same company and year with different content. We also want a draft consolidation to move to the latest captures in one step and report how many it replaced. Consolidations that are no longer drafts must keep their selection, and nothing that is stored today should change shape.

A `ConsolidationRecord` keeps its selection as plain Id strings in `SnapshotIds`, while a `ConsolidationReport` holds the snapshot objects in `Sources`. A snapshot is a picture of one company's year at one moment, so a second capture is a separate object with its own Id. Nothing connects the two captures, and a draft that chose the first goes on combining the first without any sign that the books have moved.

The data needed to notice this is already there. Each snapshot has a `CompanyId`, a `Year`, a `CapturedAt` and a `Digest`. The service that captures snapshots computes the digest from the company, currency, year, both balances and the ledger, and leaves the capture time out. Two captures of unchanged books should therefore probably share a digest, which lets me separate a real update from a mere repeat.

I put the comparison on `CompanyFinancialSnapshot`, as a method that looks through the available snapshots and returns the one that should take its place, or null. The record and the report both need the same rule, so neither should own it. The method first finds the newest later capture for the same company and year, and only then compares digests. Doing it the other way round, by filtering out equal digests first, gives a wrong answer when an entry is posted and then reversed. Say the captures have digests D1, D2 and D1 again. Filtering first would move the oldest snapshot to the D2 one, which is itself out of date. Taking the newest first finds D1 equal to D1 and leaves the selection alone.

On the record I want two operations: one that lists the outdated snapshots, so that a user can look before acting, and one that switches to the updates. Take `SnapshotIds` holding "a1" and "b1", where "a1" was captured on 5 March with digest D1 and "a2" covers the same company and year, captured on 20 March with digest D2. Today the list stays "a1", "b1" and nothing points at the difference. With the new methods, `OutdatedSnapshots` returns the "a1" snapshot, and `UseLatestSnapshots` leaves "a2", "b1" and returns 1. The position in the list is kept, so the order of the companies does not shift.

A draft may also have both "a1" and "a2" selected. Replacing naively would leave "a2" twice and probably count that company twice in the totals, so an Id already in the new list is not added again, and the result is just "a2". When nothing needs replacing, I leave `SnapshotIds` untouched, so a return value of 0 always means the record is exactly as it was. An Id that matches none of the available snapshots stays in place, because dropping a company silently would be worse than keeping an Id that fails to resolve later.

The switch only acts while `State` is "Draft". The desktop page already treats that state as the editable one, and a consolidation that has moved on should keep the figures it was finished with. I return 0 in that case instead of throwing, since these types are plain carriers and the caller can read `State` for itself. Listing outdated snapshots still works in every state, because knowing that a finished consolidation has been overtaken is useful even if it must not be altered.

The report needs only the listing, since its combined rows are already computed from `Sources`, and swapping a source there would make the rows disagree with it. Everything I add is a method and not a property. These objects are probably serialized when they are saved, and a computed property could end up in that stored form, whereas a method does not. The header comment should mention the new ability. Its remark that none of these types checks its data remains true, because finding a later capture validates nothing.

There are two limits I accept. `CapturedAt` values are compared directly, so they have to be recorded on the same clock basis, which is probably so because one service captures them. Manual adjustments are not touched by the switch either, so an adjustment written against the old figures still needs a human look, and the doc comment should say that.

Tests should pin the plain replacement with its count and order, the D1, D2, D1 sequence, and the case where old and new are both selected. They should also cover a later capture for a different year, which must not count as an update, an unknown Id that survives, and a record whose state is not "Draft", which keeps its list and returns 0. For the report, one outdated and one current source are enough to show that only the first is listed.

@@ -3,10 +3,12 @@
  * and previous balances plus ledger, manual adjustments built from AccountingLine values, a
  * consolidation record that refers to snapshots by Id, and the combined report. DeclarationArchive
  * and DeclarationReceipt carry a filed declaration's review, digests and proof of submission. None
- * of these types checks its data.
+ * of these types checks its data. A snapshot can look for a later capture of the same company and
+ * year, which lets records and reports tell which of their snapshots are out of date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Almefen.Application.DTO;
 
@@ -18,6 +20,18 @@
     public List<BalanceRow> Current { get; set; } = new();
     public List<BalanceRow> Previous { get; set; } = new();
     public List<LedgerRow> Ledger { get; set; } = new();
+    /// <summary>
+    /// Returns the newest later capture of the same company and year, or null when there is none
+    /// or when its digest shows the same content as this snapshot.
+    /// </summary>
+    public CompanyFinancialSnapshot FindUpdate(IEnumerable<CompanyFinancialSnapshot> available)
+    {
+        var latest = available
+            .Where(s => s.CompanyId == CompanyId && s.Year == Year && s.CapturedAt > CapturedAt)
+            .OrderByDescending(s => s.CapturedAt)
+            .FirstOrDefault();
+        return latest == null || latest.Digest == Digest ? null : latest;
+    }
 }
 public sealed class ConsolidationAdjustment
 {
@@ -48,6 +62,32 @@
     /// </summary>
     public List<string> SnapshotIds { get; set; } = new();
     public List<ConsolidationAdjustment> Adjustments { get; set; } = new();
+    /// <summary>Lists the selected snapshots that a later capture has overtaken.</summary>
+    public List<CompanyFinancialSnapshot> OutdatedSnapshots(IEnumerable<CompanyFinancialSnapshot> available)
+    {
+        var known = available.ToList();
+        return known.Where(s => SnapshotIds.Contains(s.Id) && s.FindUpdate(known) != null).ToList();
+    }
+    /// <summary>
+    /// Moves a draft to the latest captures and returns how many snapshots were replaced. Records
+    /// in any other state are left alone. Adjustments are kept as they are and may need a review.
+    /// </summary>
+    public int UseLatestSnapshots(IEnumerable<CompanyFinancialSnapshot> available)
+    {
+        if (State != "Draft") return 0;
+        var known = available.ToList();
+        var ids = new List<string>();
+        var replaced = 0;
+        foreach (var id in SnapshotIds)
+        {
+            var update = known.FirstOrDefault(s => s.Id == id)?.FindUpdate(known);
+            if (update != null) replaced++;
+            var next = update == null ? id : update.Id;
+            if (!ids.Contains(next)) ids.Add(next);
+        }
+        if (replaced > 0) SnapshotIds = ids;
+        return replaced;
+    }
 }
 public sealed class ConsolidationReport
 {
@@ -58,6 +98,12 @@
     public List<LedgerRow> Ledger { get; set; } = new();
     public List<StatementRow> Balance { get; set; } = new();
     public List<StatementRow> Income { get; set; } = new();
+    /// <summary>Lists the sources of this report that a later capture has overtaken.</summary>
+    public List<CompanyFinancialSnapshot> OutdatedSources(IEnumerable<CompanyFinancialSnapshot> available)
+    {
+        var known = available.ToList();
+        return Sources.Where(s => s.FindUpdate(known) != null).ToList();
+    }
 }
 public sealed class DeclarationArchive
 {
